The keyboard overlay keeps whatever entry was selected the last time, because the selection index is shared and never reset. It carries over between openings and even between scenes. A player who pauses can land on Exit. After a win, the index can sit on Back, which is not selectable in that state, and Return then resumes instead of restarting. Add an opt-in setting so that each opening starts on the first entry available in the current state, and the selection is pulled back whenever it falls outside the offered range. The default behaviour stays unchanged.

Each frame, Update decides the selectable range from NGameMenu's state. Paused gives minSelectStates 0 and maxSelecetStates 2. Win gives a minimum of 1 and a maximum of 3 or 2, depending on HasNextLevel. Any other non-running state gives 1 to 2. The arrow keys move the static CurSelectState and wrap at the ends, and Return dispatches on the raw index. Nothing ever places the index when the overlay appears. The doc comment on CurSelectState says so directly: Start never resets it, so a value from an earlier scene carries over.

Two weaknesses follow from that. First, the overlay opens on an arbitrary entry, namely whatever was chosen last. Second, the index can lie outside the current range, because the range is only used by the arrow-key wrap logic and is never enforced. Take a player who pauses, leaves the selection on 0, resumes and then wins. The overlay reopens in Win with CurSelectState 0. That is below minSelectStates 1, yet Return still takes the first branch and calls Resume(). Pressing Down from 0 goes to 1 only because 0 < 3.

I want a setting under the existing Settings header next to HasNextLevel. When it is on, the selection moves to minSelectStates on the frame the overlay opens. On every later frame, it is pulled back to minSelectStates if it falls below the minimum or above the maximum. I keep the setting opt-in because tests and GlobalSelect probably rely on the present carry-over. For example, a test asserts CurSelectState == 0 while paused, and with the default off nothing changes for them.

Detecting "the frame it opens" needs a little memory, so I add a private flag that records whether the overlay was shown on the previous frame. The running branch of Update already hides the labels and the black screen, so it is the natural place to clear the flag. Start clears it too, next to where it sets standaloneSetup, so a fresh component begins closed. The non-running branch sets the flag at its very end.

The placement matters because of how Update is ordered. Key handling runs first, and the range is recomputed afterwards in the non-running branch. If I reset the index before the range is settled, I would read the previous frame's min and max. On the very first opening, both are still their zero defaults, so that is worth avoiding. I therefore put the reset after the final SetActive calls of the non-running branch, where minSelectStates and maxSelecetStates already hold this frame's values. The cost is that a Return pressed on the exact frame the overlay opens still acts on the old index. That matches today's behaviour, and from the next frame on the index is correct.

I considered clamping the index inside the arrow-key handling or at the Return dispatch instead. Clamping at Return would fix the wrong action but would leave GlobalSelect highlighting an entry that is not offered. Resetting in one place after the range is known keeps the highlight and the action consistent. I also considered resetting in Start. That would not help, because the overlay opens and closes many times within a scene, and Start runs once.

Some worked values. Suppose a previous scene ended on a loss with Exit selected, so CurSelectState is 2, and the player then pauses in the new scene. Today the range becomes 0 to 2 and Exit stays highlighted. With the setting on, the flag is false on that frame, so the index becomes 0 and Back is highlighted. In the win case above, with HasNextLevel set, the range becomes 1 to 3. Today the index stays 0. With the setting, the index becomes 1, so Return restarts rather than resumes.

There are a few edge cases. If the state moves from paused straight to Win without a running frame in between, the flag stays true and no opening is detected. The out-of-range check then catches index 0 against minimum 1 and moves it to 1. If HasNextLevel is false and the index was left at 3, it is pulled back to 1 because 3 > 2. An index that is already in range on later frames is left alone, so arrow navigation is not disturbed. While standaloneSetup is false, Update does nothing, and the setting has no effect there either.

The comments need updating along with the code. The header comment at the top of the file should mention the setting, the CurSelectState comment should note the exception to the carry-over, and the new field needs its own summary in the file's style. The comment about index 3 being reachable only on a win with HasNextLevel stays true.

A test should enable the setting, put CurSelectState at 2, and pause. After one Update, it should expect 0. A second test should pause, resume, force Win with HasNextLevel false and CurSelectState 0, and expect 1. A third case should confirm that with the setting off, the index is left exactly as it was.

@@ -4,7 +4,9 @@
  * and sets the range of indices that can be selected. The arrow keys move the shared static
  * CurSelectState inside that range and wrap around. Return then sends index 0 to resume, 1 to
  * restart, 2 to exit and anything higher to the next level. GlobalSelect reads the same index to
- * highlight labels. All of this runs only while standaloneSetup is true; Start sets it false,
+ * highlight labels. When the ResetSelectionOnOpen setting is on, the selection moves to the lowest
+ * selectable index each time the overlay opens, and back to it whenever it falls outside the
+ * selectable range. All of this runs only while standaloneSetup is true; Start sets it false,
  * which hides the overlay widget and leaves Update idle.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	
 	[Header("Settings")]
 	public bool HasNextLevel;
+	/// <summary>
+	/// When set, the selection starts at the lowest selectable index each time the overlay opens,
+	/// instead of keeping the index left from the last time, and it is moved back to that index
+	/// whenever the selectable range no longer covers it.
+	/// </summary>
+	public bool ResetSelectionOnOpen;
 	[Header("Other")]
 	public UILabel BackButton;
 	public UILabel RestartButton;
@@ -33,13 +41,18 @@
 	
 	/// <summary>
 	/// It is static so GlobalSelect can read and write it without a reference. Start never resets
-	/// it, so a value left from an earlier scene carries over.
+	/// it, so a value left from an earlier scene carries over, unless ResetSelectionOnOpen is set,
+	/// in which case it is moved to the lowest selectable index when the overlay next opens.
 	/// </summary>
 	public static int CurSelectState;
 	
 	
 	GameObject globalWidget;
 	bool standaloneSetup;
+	/// <summary>
+	/// True while the overlay was shown on the previous frame, so the frame it opens can be told apart.
+	/// </summary>
+	bool overlayWasOpen;
 	UILabel[] allLabels;
 	
 	
@@ -48,6 +61,7 @@
 	void Start () {
         Instance = gameObject.GetComponent<MacGameMenu>();
 		standaloneSetup = false;
+		overlayWasOpen = false;
 		// The first child holds the whole overlay, which is shown or hidden as one unit.
 		globalWidget = transform.GetChild(0).gameObject;
 		BlackScreen.SetActive(false);
@@ -183,6 +197,9 @@
 			{
 				NGameMenu.Instance.pauseButton.SetActive(false);
 				BlackScreen.SetActive(false);
+				
+				// The overlay is closed, so its next appearance counts as a new opening.
+				overlayWasOpen = false;
 				
 				
 				
@@ -248,6 +265,22 @@
 				NGameMenu.Instance.restartButton.SetActive(false);
 				NGameMenu.Instance.menuButton.SetActive(false);
 				NGameMenu.Instance.playBackButton.SetActive(false);
+				
+				// The range is settled for this frame now, so the selection can be placed inside it.
+				// On the opening frame it starts at the lowest index; later it is only pulled back
+				// when a state change leaves it outside the range.
+				if (ResetSelectionOnOpen)
+				{
+					if (!overlayWasOpen)
+					{
+						CurSelectState = minSelectStates;
+					}
+					else if (CurSelectState < minSelectStates || CurSelectState > maxSelecetStates)
+					{
+						CurSelectState = minSelectStates;
+					}
+				}
+				overlayWasOpen = true;
 			}
 			
 		}
